Several parts of the program need to package a symbolic link as the link itself rather than as the content it points to. The class already has a public SymlinkOnly field, but no constructor can set it. The only option is to set it after construction, and by then Filesize already holds the target's length, which misstates what will be packaged. Please let callers ask for "link only" when they build the entry, for files, folders and the full install-flag overload. In that case the entry should carry the resolved target and report a size of 0. Existing calls must behave exactly as they do now.

Each of the three constructors copies the item's metadata from a FileInfo or DirectoryInfo. If Symlink.isSymlink accepts the attributes, the constructor then calls GetSymlinkTarget(this.SourcePath). That method stores the resolved target in symlinkTarget. When the target is non-null, it can turn isFolder on, OR the Directory bit into Attributes, and set Filesize to the target file's length. The length applies only when the target is not a folder and File.Exists says it is a file. Otherwise Filesize becomes 0.

SymlinkOnly is declared right next to symlinkTarget, but nothing in the constructors or in GetSymlinkTarget ever assigns it. Any caller that wants a link treated as a link has to write the field afterwards. At that point Filesize has already been overwritten with the target's length. Take a link to a 4096-byte file. Today the entry ends with symlinkTarget set, isFolder false, Filesize 4096 and SymlinkOnly false. A caller that flips SymlinkOnly by hand still sees 4096. Anything that sums sizes or copies data by them then counts bytes that will never be copied.

I want the choice made at construction, so that the size logic can account for it in the one place where it is computed. I will add an optional trailing parameter, symlinkOnly, defaulting to false, to all three constructors. For the first constructor it goes after noOverwrite. For the DirectoryInfo constructor it becomes its only optional argument. For the nine-argument overload it goes after noUninstall. Because the parameter is optional and comes last, every existing positional call keeps compiling and binds to the same overload. The list that uses Filelist is built from these constructors elsewhere, and the uninstaller iterates that list. Neither is affected while the argument is omitted.

I also considered a simpler route: have each constructor assign SymlinkOnly directly from the argument. That would mark ordinary files and folders as SymlinkOnly whenever a caller passes true for a whole tree. It would also mark links whose target could not be resolved, and for those isSymlink is false by definition. The flag only makes sense once a target is known. So I pass symlinkOnly into GetSymlinkTarget and assign SymlinkOnly inside the branch that runs only when symlinkTarget is non-null. A non-link never reaches that method, so its SymlinkOnly stays at the default false. A link whose target lookup returns null also keeps false and is packaged like an ordinary item. That matches the existing rule that such a link does not count as a symlink.

Inside GetSymlinkTarget, the folder detection stays exactly as it is. isFolder is still switched on when the target is an existing directory, and the Directory bit is still set. A link to a folder has to be recreated as a folder link, so packaging it on its own does not change what kind of link it is. Only the size changes. I add SymlinkOnly as the first term of the condition that picks 0. When it is set, new FileInfo(symlinkTarget).Length is never evaluated, so a target that vanishes between the existence check and the read can no longer throw on this path either.

Under the new lines, the 4096-byte example built with symlinkOnly true gives symlinkTarget set, isFolder false, Filesize 0 and SymlinkOnly true. The same link built without the argument still gives Filesize 4096 and SymlinkOnly false. That is today's result, because the extra term in the condition is then false and the other two terms are untouched.

Now a folder link passed through the DirectoryInfo constructor with symlinkOnly true. isFolder is already true there and Filesize is already 0, so the numbers do not move. The visible difference is that SymlinkOnly becomes true. A file-attributed link whose target is a directory ends with isFolder true, the Directory bit set, Filesize 0 and SymlinkOnly true. Without the option it would have the same first three values and SymlinkOnly false.

One case needs care: a link whose target cannot be resolved, built with symlinkOnly true. The branch is skipped, so Filesize keeps whatever value the constructor set for the link entry. isFolder and Attributes keep their copied values. SymlinkOnly stays false. I think this is right. The caller asked for link-only packaging of a link, but without a target there is nothing to recreate, and quietly reporting size 0 would hide that.

The nine-argument overload still sets isFolder false and still reads info.Length before GetSymlinkTarget runs. Its existing comment about throwing when the path is not a file therefore remains true, and the new argument does not help there. The DirectoryInfo overload still leaves NoOverwrite and the other install flags false, so its comment stays accurate as well.

The comments that describe the symlink handling need to follow the new behaviour. The summary at the top says GetSymlinkTarget can rewrite isFolder, Attributes and Filesize. I extend it with a sentence on what the optional argument does. The SymlinkOnly field gains a summary stating when it is set and why Filesize is 0 in that case. GetSymlinkTarget's own summary, and the inline remark about which targets get size 0, gain the link-only case. Otherwise they would describe a rule that no longer covers every path to 0.

I am not touching the stored shape of the class. No field is added, removed or renamed, and SymlinkOnly already exists. Anything that persists these entries through their public fields sees the same members as before. The only difference is that SymlinkOnly can now arrive already true from construction.

A test should pin down several things. A non-link file built with symlinkOnly true keeps its real length and SymlinkOnly false. A link to an existing file built with the option yields Filesize 0, SymlinkOnly true and a non-null symlinkTarget, while the same link without it still yields the target's length. A directory link through each constructor keeps isFolder and the Directory bit and reports SymlinkOnly as requested. A link whose target lookup returns null leaves SymlinkOnly false whatever was passed.

@@ -4,6 +4,9 @@
  * FileInfo or DirectoryInfo and uses the item's own name when no destination is given. If
  * Symlink.isSymlink accepts the attributes, the constructor then calls GetSymlinkTarget, which can
  * rewrite isFolder, Attributes and Filesize from the link target.
+ * Each constructor also takes an optional symlinkOnly argument. When it is true and the link
+ * target resolves, the entry stands for the link itself: SymlinkOnly is set and Filesize is 0,
+ * while isFolder and the Directory bit still follow the target.
  */
 using System;
 using System.IO;
@@ -51,13 +54,21 @@
         }
         public string symlinkTarget;
 
+        /// <summary>
+        /// True when the entry stands for the link itself rather than the content behind it. Set
+        /// only when symlinkOnly was requested and GetSymlinkTarget resolved a target, so it is
+        /// never true for ordinary items or for links whose target lookup returned null. The target
+        /// is still recorded so the link can be recreated, and Filesize stays 0 because none of the
+        /// target's data is copied.
+        /// </summary>
         public bool SymlinkOnly;
 
         public BRIVETORFileInfo()
         {
         }
 
-        public BRIVETORFileInfo(int id, BRIVETORFileType fileType, FileInfo info, string destPath, bool noOverwrite = false) 
+        public BRIVETORFileInfo(int id, BRIVETORFileType fileType, FileInfo info, string destPath, bool noOverwrite = false,
+            bool symlinkOnly = false) 
             : this()
         {
             this.ID = id;
@@ -75,11 +86,12 @@
             this.NoOverwrite = noOverwrite;
             if (Symlink.isSymlink(this.Attributes))
             {
-                GetSymlinkTarget(this.SourcePath);
+                GetSymlinkTarget(this.SourcePath, symlinkOnly);
             }
         }
 
-        public BRIVETORFileInfo(int id, BRIVETORFileType fileType, DirectoryInfo info, string destPath)
+        public BRIVETORFileInfo(int id, BRIVETORFileType fileType, DirectoryInfo info, string destPath,
+            bool symlinkOnly = false)
             : this()
         {
             this.ID = id;
@@ -95,12 +107,13 @@
             this.Created = info.CreationTime;
             if (Symlink.isSymlink(this.Attributes))
             {
-                GetSymlinkTarget(this.SourcePath);
+                GetSymlinkTarget(this.SourcePath, symlinkOnly);
             }
         }
 
         public BRIVETORFileInfo(int id, BRIVETORFileType fileType, FileInfo info, string destPath,
-            bool include, bool dllRegister, bool assemblyRegister, bool noOverwrite, bool noUninstall)
+            bool include, bool dllRegister, bool assemblyRegister, bool noOverwrite, bool noUninstall,
+            bool symlinkOnly = false)
             : this()
         {
             this.ID = id;
@@ -121,16 +134,18 @@
             this.NoUninstall = noUninstall;
             if (Symlink.isSymlink(this.Attributes))
             {
-                GetSymlinkTarget(this.SourcePath);
+                GetSymlinkTarget(this.SourcePath, symlinkOnly);
             }
         }
         /// <summary>
         /// Runs after the attributes are copied, so it can override them from the target. A
         /// file-attributed link whose target is an existing directory ends with isFolder true, the
         /// Directory bit set and Filesize 0. A link to an existing file takes that file's length
-        /// instead.
+        /// instead, unless symlinkOnly is set: then the entry stands for the link itself,
+        /// SymlinkOnly becomes true and Filesize is 0. A link whose target cannot be resolved
+        /// leaves SymlinkOnly false, so it is packaged like an ordinary item.
         /// </summary>
-        private void GetSymlinkTarget(string path)
+        private void GetSymlinkTarget(string path, bool symlinkOnly)
         {
             symlinkTarget = Symlink.getTargetPath(path, true);
             if (symlinkTarget != null)
@@ -143,8 +158,10 @@
                 {
                     Attributes |= FileAttributes.Directory;
                 }
-                // A target that is neither a folder nor an existing file gets size 0.
-                Filesize = (isFolder || !File.Exists(symlinkTarget)) ? 0 : new FileInfo(symlinkTarget).Length;
+                SymlinkOnly = symlinkOnly;
+                // A target that is neither a folder nor an existing file gets size 0, and so does
+                // a link packaged on its own, since none of the target's data is copied.
+                Filesize = (SymlinkOnly || isFolder || !File.Exists(symlinkTarget)) ? 0 : new FileInfo(symlinkTarget).Length;
             }
         }
     }
